Achievements unlocked during a play session are not recognised as completed when the game later prunes its achievement list. The platform's achievement list is loaded once, at sign-in, and never refreshed. If the game unlocks an achievement and then asks for the list to be validated, that achievement stays in the game's pending list and can be reported again. If the initial load failed, nothing is pruned at all, including achievements unlocked just now. Unlocks that the platform has accepted in the current session should count as completed, and signing out should clear them.

Right now `SignIn` authenticates and requests the player's achievements once, storing the array in `m_achievements` when it is non-null. `ValidateAchievements` returns immediately if that array is null. Otherwise it builds a dictionary of the game's `ColliderAchievement` entries keyed by `AchievementId`, and removes every entry whose platform counterpart reports `completed`. `UnlockAchievement` reports progress 100 through `Social.ReportProgress` and ignores the result. Nothing in the file updates the cached array after an unlock.

This causes two problems. First, after a successful unlock the cached array still reports the achievement as incomplete, so a later `ValidateAchievements` call leaves it in the caller's list. Second, if the load at sign-in returned null, `ValidateAchievements` is a no-op for the whole session, even for achievements the game has just unlocked. In both cases the game probably keeps checking and re-reporting achievements the player already has. The instance is created once by the social platform controller, so these state gaps last for the life of that object.

I want the class to remember which unlocks the platform accepted during the session, and to treat those ids as completed when pruning. I will keep them in a `HashSet<string>`, created in the constructor next to the other state. The set is filled inside the `ReportProgress` callback, and only when `success` is true. That way a failed or offline report is not treated as an unlock, and the game will still try again.

I considered reloading the whole achievement list with `Social.LoadAchievements` after every unlock. That adds a network round trip per unlock. The result also arrives asynchronously, so a `ValidateAchievements` call made right after the unlock would still see the stale array. I also considered writing into the cached `IAchievement` objects, but `completed` is read-only on that interface. An array that was never loaded cannot be patched anyway. A small id set has none of these problems and leaves `m_achievements` exactly as the platform delivered it.

`ValidateAchievements` changes in two spots. The early return now happens only when there is no cached array and no recorded unlock. The loop over `m_achievements` gets a null check, because the method can now continue without a cached array. A second pass then removes any entry whose id is in the set. If an achievement is both completed in the cache and recorded in the set, the second `Remove` simply returns false, which is harmless. There is one visible difference: when the cache is null but unlocks exist, the dictionary is now built, so duplicate `AchievementId` values in the caller's list throw from `dict.Add`. Before, the early return skipped that. The existing comment already warns about duplicate ids, and the list should not contain duplicates in the first place.

`SignOut` clears the set, so unlocks recorded for one player are not applied to whoever signs in next. I leave `m_achievements` alone there, because the task does not ask for a change to it. The comment on `UnlockAchievement` says the result is ignored, which will no longer be true, so it has to be rewritten. `ProgressAchievement` stays as it is. A successful increment does not mean the achievement is complete, and the file has no target value to compare against.

Example: the game's list holds A, B and C. The cache says A is completed and B is not, and during play `UnlockAchievement("B")` succeeds. Today `ValidateAchievements` leaves [B, C]. With the new lines it leaves [C]. Second example: the sign-in load returned null and C was unlocked successfully. Today the list stays [A, B, C]. Afterwards it becomes [A, B]. With a null cache and no unlocks, the method still returns immediately, as it does now.

A test should cover these cases. It should check that a successful unlock is pruned even while the cache says it is incomplete. It should check that a failed report (success false) is not pruned. It should check that pruning works when the load returned null. It should check that after `SignOut` the recorded ids no longer affect pruning. The callbacks probably arrive on the main thread through the plugin, so I add no locking.

@@ -21,6 +21,11 @@
 	/// null keeps the earlier array.
 	/// </summary>
 	private IAchievement[] m_achievements;
+	/// <summary>
+	/// Ids of achievements this session reported as unlocked and the platform accepted.
+	/// The cached array is not reloaded after an unlock, so this covers the gap until the next load.
+	/// </summary>
+	private HashSet<string> m_unlockedIds;
 	
 	public GooglePlayPlatform(){
         PlayGamesPlatform.DebugLogEnabled = true;
@@ -29,6 +34,7 @@
 
 		m_isSignedIn = false;
 		m_achievements = null;
+		m_unlockedIds = new HashSet<string>();
 	}
 
 	public void AddSignInFailedCallback(Action<bool> Callback){
@@ -58,6 +64,8 @@
 	public void SignOut(){
 		m_isSignedIn = false;
         ((PlayGamesPlatform)Social.Active).SignOut();
+		// Unlocks recorded for the previous player do not carry over to the next one.
+		m_unlockedIds.Clear();
 	}
 
 	public bool IsSignedIn(){
@@ -74,10 +82,13 @@
 	}
 	
 	public void UnlockAchievement(string AchievementId){
-        // A progress of 100 marks the achievement as complete; the result is ignored.
+        // A progress of 100 marks the achievement as complete; an accepted report is remembered
+        // so that ValidateAchievements treats it as completed before the cache is reloaded.
         Social.ReportProgress(AchievementId, 100, (success) =>
         {
-
+            if(success){
+                m_unlockedIds.Add(AchievementId);
+            }
         });
 		
 	}	
@@ -92,7 +103,7 @@
 
 	public void ValidateAchievements(ref List<ColliderAchievement> Achievements){
 
-		if(m_achievements == null){
+		if(m_achievements == null && m_unlockedIds.Count == 0){
 			return;
 		}
 
@@ -104,9 +115,18 @@
 			dict.Add(a.AchievementId, a);
 		}
 
-		foreach(IAchievement a in m_achievements){
-			if(dict.ContainsKey(a.id) && a.completed){
-				Achievements.Remove(dict[a.id]);
+		if(m_achievements != null){
+			foreach(IAchievement a in m_achievements){
+				if(dict.ContainsKey(a.id) && a.completed){
+					Achievements.Remove(dict[a.id]);
+				}
+			}
+		}
+
+		// Achievements unlocked this session count as completed even if the cache predates them.
+		foreach(string id in m_unlockedIds){
+			if(dict.ContainsKey(id)){
+				Achievements.Remove(dict[id]);
 			}
 		}
 	}
